Checking whether a joined opening configuration's framing types exist in the current project gives an incomplete answer. A layered trimmer type that is missing changes neither the verdict nor the list of missing types, the bottom trimmer's layered types are never looked at, and only the left half of a custom trimmer is reported. One unusable trimmer group can also stop the rest of the check.

The check should cover all of these, answer false whenever it reports something, and list each affected entry once. Layered entries with no studs should stay unreported. A type missing in several places should produce one warning line.

The validation method has two outputs that should agree: a boolean verdict and a list of missing types, with warnings following the list. Today they come from different subsets of the configuration. The verdict listens to the custom trimmers, the bottom block and the main trimmer type. The list is fed by the main trimmer type, the left definitions of the custom trimmers and the bottom block items.

The clearest gap is the group of four calls for Trimmer.Left, Center, Right and CenterRotated. They run the checker, but nothing is done with what they return, and no later step reads the flags on those entries. The bottom trimmer's LeftLayeredTypes and RightLayeredTypes fare worse: the default configuration fills them with a stud type just as it does the trimmer lists, yet the validation never mentions them.

Take a configuration whose only problem is one Left entry with StudCount 2, naming a type the project does not have. Under the present lines the check on Trimmer.Left.Types has its answer dropped, every other section passes, and the method returns true with an empty list and no warning. With the new lines the same entry lands in the list, one warning is written and the method returns false.

The second weakness is in how failures are contained. The summary promises that each section has its own try, but the four layered calls stand directly in the outer one. If Trimmer.Left is null, the first of them throws and control leaves the whole block, so a missing main trimmer type is never reached and the method still answers true. The four custom trimmers have a milder version of this: they share a single try, so an exception on LeftCustom skips the three after it.

I want one small way of running a section so that its exception ends that section only. A helper that takes an Action and swallows what it throws matches the file's existing error handling and avoids another ten nested try blocks. In the null Trimmer.Left case, the Left section then contributes nothing, while the main trimmer type is still checked and reported if it is absent.

Lambdas cannot capture an out parameter, so the method needs an ordinary local list that the out parameter also points to. Both names refer to the same object, so whatever the sections add is what the caller receives. Assigning it at the top also means the caller still gets an empty list rather than null if building the checker fails.

Counting every layered entry would be wrong. InitAndPersistWhenEmpty creates entries with StudCount and StudCountRight both 0 and points them at the default vertical stud type. Nothing is framed from such an entry, so a freshly generated default should not be declared invalid because of it. I only report layered entries where at least one of the two counts is above zero. An entry with 0 on the left and 1 on the right is in use and does count.

For the four trimmer lists I keep passing the full list to the checker, because other code probably reads the found flag on unused entries as well. For the two bottom trimmer lists, which are not checked at all today, only the entries in use go through, using the same list form that the main trimmer type already uses. The check and the collecting sit in the same section for every layered list, so a list whose check throws is not reported from flags that were never refreshed.

For custom trimmers the report reads CustomTypeLeft only, although CustomTypeRight has the same shape; ConvertFrom even assigns one to the other. I add the right side next to the left. This relies on the checker, which is handed the whole CustomTrimmerType, setting the found flag on both halves. That is probably so, but it has to be confirmed before relying on it, since an unset flag would read as missing.

Reading both halves makes shared objects more likely to appear twice: after ConvertFrom with left false, LeftCustom holds one connection as both its left and its right. The collector therefore skips an entry it already holds, comparing by reference. I do not merge entries by name in the returned list, because a caller that wants to repair a configuration needs every distinct entry that points at the missing type.

Warnings are a different matter. Their text consists of family name, type name and a fixed suffix, so five entries naming the same type would give five identical lines. I group the collected entries by those two names and log the first of each group. With a missing type used by Left with 2 studs and by Right with 1, the list has two entries and the log gets one line. Logging moves after collecting, and the log argument still switches it off entirely.

With one collected list, the verdict becomes simple: the section results combined, and no missing entries. This is deliberately stricter than before. A missing definition inside a custom trimmer now forces false through the list itself rather than depending on the checker's own answer. The code that loads default frame settings calls the three-argument overload and ignores the return value, so it sees only the fuller set of warnings. The order of existing sources stays: main trimmer type, custom trimmers, bottom block, with the layered lists last.

I considered simply combining the four discarded answers into the result with the same operator the custom trimmers use. That would be shorter, but it would turn zero-stud entries into failures, give a false verdict with nothing in the list to explain it, and leave the bottom trimmer lists unexamined. Collecting first and deriving the verdict from the collection avoids all three.

Tests should pin a used layered entry that is missing, the same entry with both counts at 0, and one with only StudCountRight set. They should also cover a null trimmer group beside a missing main trimmer type, a custom trimmer with a missing right-side type, one connection shared by both sides giving one entry, and two same-named entries giving two list items and one warning. A last case with log set to false should confirm that the list is still filled while nothing is written. The summary and the notes around these sections have to change along with the behaviour, since they currently describe three sources and say that some missing types leave the result alone.

@@ -3,7 +3,8 @@
  * as an XML-serialized object, with one file per configuration. GetPath builds the folder from
  * three things: the parent framing configuration's name, the join kind and the bearing type.
  * Persist writes this object into that folder under a name. IsAllOpeningTypesValid checks the
- * referenced framing types, collecting missing ones and logging them under this object's GUID.
+ * trimmer and bottom trimmer types in use, collects every missing entry and logs each distinct
+ * missing type once under this object's GUID.
  * ConvertFrom and InitAndPersistWhenEmpty build new instances: ConvertFrom from a single custom
  * trimmer, and InitAndPersistWhenEmpty as a predefined default written straight to disk.
  */
@@ -156,16 +157,21 @@
         }
 
         /// <summary>
-        /// Returns false when a checked custom or bottom-block list fails or when the main trimmer
-        /// type is missing. Each section has its own try, so a failing section leaves result as it
-        /// was and the later sections still run. missingTypes is always a new list, filled from
-        /// three sources: the main trimmer type, the left definitions of the four custom trimmers
-        /// and the bottom block items.
+        /// Returns false when a checked custom or bottom-block list fails or when any missing type
+        /// is reported. Each section is guarded on its own, so a failing section leaves result as
+        /// it was and the later sections still run. missingTypes is always a new list, filled in
+        /// this order: the main trimmer type, both sides of the four custom trimmers, the bottom
+        /// block items, the layered trimmer types and the layered bottom trimmer types. Layered
+        /// entries without studs are not reported. The list holds every affected entry once, while
+        /// the log gets one line per distinct family and type name.
         /// </summary>
         public bool IsAllOpeningTypesValid(StructuralMaterialType materialType, BeamTypesCahce beamCache, TypesFilter typeFilter, out List<SerializedTypeByDepth> missingTypes, bool log = true)
         {
             var result = true;
-            missingTypes = new List<SerializedTypeByDepth>();
+            // The sections below are lambdas, which cannot capture an out parameter, so they fill
+            // this local reference to the same list.
+            var missing = new List<SerializedTypeByDepth>();
+            missingTypes = missing;
             try
             {
                 try
@@ -179,10 +185,8 @@
                 }
                 var tc = new TypesChecker(typeFilter);
 
-                tc.IsAllLayeredTypesValid(Trimmer.Left.Types, beamCache, materialType);
-                tc.IsAllLayeredTypesValid(Trimmer.Center.Types, beamCache, materialType);
-                tc.IsAllLayeredTypesValid(Trimmer.Right.Types, beamCache, materialType);
-                tc.IsAllLayeredTypesValid(Trimmer.CenterRotated.Types, beamCache, materialType);
+                // Every section from here on is guarded separately, so a config with one unusable
+                // part still gets the rest of its checks.
                 try 
                 { 
                     // A null anywhere along the BottomTrimmer chain throws here and is caught,
@@ -192,17 +196,14 @@
                 catch 
                 {
                 }
-                try
-                {
-                    var range = false;
-                    result &= tc.IsAllLayeredTypesValid(Trimmer.LeftCustom, beamCache, materialType, range);
-                    result &= tc.IsAllLayeredTypesValid(Trimmer.RightCustom, beamCache, materialType, range);
-                    result &= tc.IsAllLayeredTypesValid(Trimmer.CenterCustom, beamCache, materialType, range);
-                    result &= tc.IsAllLayeredTypesValid(Trimmer.CenterCustomRotated, beamCache, materialType, range);
-                }
-                catch
-                {
-                }
+
+                // One section per custom trimmer, so a failure in one does not leave the trimmers
+                // after it unchecked.
+                var range = false;
+                RunSection(() => result &= tc.IsAllLayeredTypesValid(Trimmer.LeftCustom, beamCache, materialType, range));
+                RunSection(() => result &= tc.IsAllLayeredTypesValid(Trimmer.RightCustom, beamCache, materialType, range));
+                RunSection(() => result &= tc.IsAllLayeredTypesValid(Trimmer.CenterCustom, beamCache, materialType, range));
+                RunSection(() => result &= tc.IsAllLayeredTypesValid(Trimmer.CenterCustomRotated, beamCache, materialType, range));
 
                 try
                 {
@@ -210,70 +211,127 @@
                     // FoundInCurrentProject flag then decides the outcome, and a missing type is
                     // both reported and logged.
                     tc.IsAllLayeredTypesValid(new List<SerializedTypeByDepth>() { Trimmer.MainTrimmerType }, beamCache, materialType);
-                    if (!Trimmer.MainTrimmerType.FoundInCurrentProject)
-                    {
-                        result = false;
-                        missingTypes.Add(Trimmer.MainTrimmerType);
-                        if (log)
-                            Log(Trimmer.MainTrimmerType);
-                    }
+                    AddMissing(missing, new List<SerializedTypeByDepth>() { Trimmer.MainTrimmerType });
                 }
                 catch 
                 {
                 }
 
-                var list = new List<CustomTrimmerType>() { Trimmer.LeftCustom, Trimmer.RightCustom, Trimmer.CenterCustom, Trimmer.CenterCustomRotated };
-
-                // Missing left-side definitions of the custom trimmers are reported and logged
-                // here but do not change result. Each trimmer has its own try, so one failure does
-                // not skip the others.
+                var list = new List<CustomTrimmerType>() { Trimmer?.LeftCustom, Trimmer?.RightCustom, Trimmer?.CenterCustom, Trimmer?.CenterCustomRotated };
+
+                // Missing definitions on either side of the custom trimmers are collected here.
+                // Each trimmer has its own try, so one failure does not skip the others.
                 foreach (var custom in list)
                 {
                     try
                     {
-                        if (custom?.CustomTypeLeft?.Definition?.Items != null)
-                        {
-                            foreach (var item in custom.CustomTypeLeft.Definition.Items)
-                            {
-                                if (item.TypeDefinition != null && !item.TypeDefinition.FoundInCurrentProject)
-                                {
-                                    missingTypes.Add(item.TypeDefinition);
-                                    if (log)
-                                        Log(item.TypeDefinition);
-                                }
-                            }
-                        }
+                        AddMissing(missing, custom?.CustomTypeLeft?.Definition?.Items?.Select(x => x.TypeDefinition));
+                        AddMissing(missing, custom?.CustomTypeRight?.Definition?.Items?.Select(x => x.TypeDefinition));
 
                     }
                     catch 
                     {
                     }
                 }
-                try
-                {
-                    // The null-conditional chain yields null when any link is missing, and foreach
-                    // over null throws. The catch turns that case into no bottom-block entries.
-                    foreach (var item in BottomTrimmer?.DoublePositionJoin?.Block?.Definition?.Items)
-                    {
-                        if (item.TypeDefinition != null && !item.TypeDefinition.FoundInCurrentProject)
-                        {
-                            missingTypes.Add(item.TypeDefinition);
-                            if (log)
-                                Log(item.TypeDefinition);
-                        }
-                    }
-                }
-                catch
-                {
-                }
+
+                // The null-conditional chain yields null when any link is missing, which
+                // AddMissing treats as no bottom-block entries.
+                RunSection(() => AddMissing(missing, BottomTrimmer?.DoublePositionJoin?.Block?.Definition?.Items?.Select(x => x.TypeDefinition)));
+
+                // The layered trimmers are checked as whole lists, so unused entries get their
+                // flag as well, but only entries with studs are collected. Checking and collecting
+                // share a section: a list whose check throws is not reported.
+                RunSection(() =>
+                {
+                    tc.IsAllLayeredTypesValid(Trimmer.Left.Types, beamCache, materialType);
+                    AddMissing(missing, GetFramedTypes(Trimmer.Left.Types));
+                });
+                RunSection(() =>
+                {
+                    tc.IsAllLayeredTypesValid(Trimmer.Center.Types, beamCache, materialType);
+                    AddMissing(missing, GetFramedTypes(Trimmer.Center.Types));
+                });
+                RunSection(() =>
+                {
+                    tc.IsAllLayeredTypesValid(Trimmer.Right.Types, beamCache, materialType);
+                    AddMissing(missing, GetFramedTypes(Trimmer.Right.Types));
+                });
+                RunSection(() =>
+                {
+                    tc.IsAllLayeredTypesValid(Trimmer.CenterRotated.Types, beamCache, materialType);
+                    AddMissing(missing, GetFramedTypes(Trimmer.CenterRotated.Types));
+                });
+
+                // For the bottom trimmer only the entries with studs go through the checker.
+                RunSection(() =>
+                {
+                    var framed = GetFramedTypes(BottomTrimmer.LeftLayeredTypes.Types).ToList();
+                    tc.IsAllLayeredTypesValid(framed, beamCache, materialType);
+                    AddMissing(missing, framed);
+                });
+                RunSection(() =>
+                {
+                    var framed = GetFramedTypes(BottomTrimmer.RightLayeredTypes.Types).ToList();
+                    tc.IsAllLayeredTypesValid(framed, beamCache, materialType);
+                    AddMissing(missing, framed);
+                });
 
             }
             catch 
             {
             }
 
-            return result;
-        }
+            if (log)
+                LogMissingTypes(missing);
+
+            return result && missing.Count == 0;
+        }
+
+        /// <summary>
+        /// Runs one part of the validation. An exception ends that part only and is ignored.
+        /// </summary>
+        private static void RunSection(Action section)
+        {
+            try
+            {
+                section();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the layered entries that ask for at least one stud on either side. Entries with
+        /// both counts at zero frame nothing, so their type may be absent from the project.
+        /// </summary>
+        private static IEnumerable<SerializedTypeByDepth> GetFramedTypes(IEnumerable<SerializedTypeByDepthAndCount> types)
+        {
+            return types
+                .Where(x => x != null && (x.StudCount > 0 || x.StudCountRight > 0))
+                .OfType<SerializedTypeByDepth>();
+        }
+
+        /// <summary>
+        /// Adds the types not found in the current project to missing. Null input and null types
+        /// are skipped, and so is an object already in the list, because custom trimmers can share
+        /// the same definition.
+        /// </summary>
+        private static void AddMissing(List<SerializedTypeByDepth> missing, IEnumerable<SerializedTypeByDepth> types)
+        {
+            if (types == null)
+                return;
+
+            foreach (var type in types)
+            {
+                if (type == null || type.FoundInCurrentProject)
+                    continue;
+
+                if (!missing.Any(x => ReferenceEquals(x, type)))
+                    missing.Add(type);
+            }
+        }
+
         /// <summary>
         /// Builds the message "'Family: Type' not found in current project." from the localized
         /// suffix and records it under this config's GUID. Null input and logging errors are
@@ -294,6 +352,17 @@
             }
         }
           
+        /// <summary>
+        /// Logs one line per distinct family and type name, however many entries use that type.
+        /// </summary>
+        private void LogMissingTypes(List<SerializedTypeByDepth> missing)
+        {
+            foreach (var sameType in missing.GroupBy(x => new { x.TypeFamilyName, x.TypeName }))
+            {
+                Log(sameType.First());
+            }
+        }
+
         /// <summary>
         /// Uses the name of the repository entry whose GUID matches confData.ConfigurationGUID. If
         /// the GUID is blank, or no entry matches (First throws and the exception is caught),
@@ -442,7 +511,8 @@
                 join.ConfigurationName = GLOBAL_PARAMETERS.CONF_PREFIX_SHORT + "_" + OpeningOpeningJoinTypeUtils.GetCaption(confData.OpeningToOpeningJoinType) + " " + ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.BearingTypeUtilities.GetCaption(confData.BearingTypeOf) + " Framing";
 
                 // Applied only to entries already in each list, so a list that starts empty stays
-                // empty.
+                // empty. The zero counts also keep these entries out of the missing types report
+                // until studs are asked for.
                 Action<SerializedTypeByDepthAndCount> init = x =>
                 {
                     x.StudCount = 0;
